Each test instance redirects Console to its own log, and nothing ever sets it back. When a test ends, Console output from later tests and test classes goes into a writer that has already been thrown away. If the constructor fails after the host opens, xUnit never calls Dispose, so the host stays open on its port and the console stays redirected. A client dispose that throws also skips the host cleanup. The fixture should always leave the console and the host as it found them, and a test should pin that down.

Today `Restart` calls `Console.SetOut` with a fresh `StringWriter` so that the `log` field holds whatever the new host prints. That is what lets tests such as the `AS_Execute` and `ActualizarSalidas` cases check that a call reached the server. `Dispose` only disposes the client and aborts the host. Console is process-wide state, and no line anywhere puts the previous writer back. After the last test of this class runs, `Console.Out` is that test's `StringWriter`. Any later `Console.WriteLine` in the same run, from another test class or from the runner's own code, lands in that orphaned buffer and is lost.

The constructor has a second gap. It calls `Restart()`, which opens the host and redirects the console, and then it calls `client.Set_Appserver`. xUnit only calls `Dispose` on an instance it managed to build. If `Set_Appserver` throws, the open `ServiceHost` stays bound to the loopback port until the process ends, and the console stays redirected. The same happens if `WorkflowService.Open` throws after `Console.SetOut` has already run inside `Restart`. In that case `host` is still null, which the cleanup has to tolerate.

The third gap is in `Dispose`. `client.Dispose()` comes first and `host.Abort()` second, with nothing between them, so a throwing client dispose leaves the host running. This is plausible rather than theoretical, because `Dispose_ReleasesTheChannel` disposes the client itself and the fixture then disposes it again.

My fix has several parts. I capture the writer that was current before any redirection in a readonly field initialised inline. C# runs field initialisers before the constructor body, so `originalOut` holds the real console before `Restart` first runs. I put the release of host and console into one small private method. It aborts the host when there is one and calls `Console.SetOut(originalOut)`. `Dispose` calls the client's dispose inside a try and this release in the finally. The constructor wraps `Restart` and `Set_Appserver` in a try, calls the same release in a catch, and rethrows. The original exception still fails the test, and nothing leaks.

I considered restoring the console at the start of each `Restart` instead. That still leaves the last redirection in place when the instance ends, so it fixes nothing at the boundary that matters. I also considered having the constructor's catch call the full `Dispose`. That would dispose a client that may never have been pointed at a server, and its exception could hide the real failure. Keeping client disposal out of the failure path avoids both problems. I use `Abort` rather than `Close` in the release, as `Dispose` already does, because a host in a half-opened or faulted state should not get a graceful close.

Take a concrete case. A test signs in and finishes. Under the present lines, after `Dispose`, `Console.Out` is that test's `StringWriter`, so a later `Console.WriteLine("x")` appends "x" to a buffer nobody reads. Under the new lines, `Console.Out` is again the writer that was current when the instance was built, and "x" goes where it always went. Now take a second case, where `Set_Appserver` throws. Today the host's state stays `Opened` and the port stays taken. With the change, the catch aborts the host, its state becomes `Closed`, the console is restored, and the exception still propagates.

There are edge cases. `Dispose` can run twice, once from a test and once from xUnit. In that case `host.Abort()` on a closed host does nothing, `SetOut` with the same writer is harmless, and a second client dispose already happens today in `Dispose_ReleasesTheChannel`. A test that calls `Restart` leaves `host` pointing at the newest host, so the release aborts the right one. A test that closed the host itself just sees a second, harmless shutdown. `Restart` still swaps `log` exactly as before, so every existing log assertion keeps seeing only output since the latest restart.

The header comment describes the fixture's lifecycle, so it needs a sentence saying that `Dispose` aborts the host and gives the console back. The constructor's comment about opening the host first stays true, and I extend it to explain why the constructor cleans up after itself.

The new test should pin the observable contract. I add a test that signs in, calls `Dispose()` on the instance, and checks two things. It asserts `Assert.Same(originalOut, Console.Out)` and `Assert.Equal(CommunicationState.Closed, host.State)`. `CommunicationState` comes from System.ServiceModel, which the file already imports, so no new using is needed. xUnit's own `Dispose` call that follows exercises the repeated-dispose path for free. No check anywhere is loosened.

@@ -4,7 +4,8 @@
  * caller. xUnit builds a new instance for each test, so the constructor opens a host and points
  * the client at it. Restart swaps in a fresh host to simulate a lost session. The log field
  * captures the host's console output, so tests can check whether a call actually reached the
- * server.
+ * server. Console is shared by the whole test run, so Dispose aborts the host and gives the
+ * console back to the writer it had before the instance was built.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
     /// restart.
     /// </summary>
     StringWriter log;
+    /// <summary>
+    /// Field initialisers run before the constructor, so this is the console writer from before
+    /// the first Restart redirected it.
+    /// </summary>
+    readonly TextWriter originalOut = Console.Out;
 
     public WorkflowClientTests()
     {
@@ -44,15 +50,43 @@
         listener.Start();
         address = "localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        // The host must be open before the client is pointed at its address.
-        Restart();
-        client.Set_Appserver(address, "Workflow");
+        // The host must be open before the client is pointed at its address. xUnit does not call
+        // Dispose when the constructor throws, so a failure here releases the host and the console
+        // itself before it propagates.
+        try
+        {
+            Restart();
+            client.Set_Appserver(address, "Workflow");
+        }
+        catch
+        {
+            Release();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        client.Dispose();
-        host.Abort();
+        // The host and the console are released even when disposing the client throws.
+        try
+        {
+            client.Dispose();
+        }
+        finally
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Aborts the host and gives the console back. The host is null only when the constructor
+    /// failed before the first host opened.
+    /// </summary>
+    void Release()
+    {
+        if (host != null)
+            host.Abort();
+        Console.SetOut(originalOut);
     }
 
     void Restart()
@@ -307,4 +341,15 @@
         // COMException.
         Assert.StartsWith("System.ObjectDisposedException", Assert.Throws<COMException>(() => client.BuscarFechaServidor()).Message);
     }
+
+    [Fact]
+    public void Dispose_GivesTheConsoleBackAndStopsTheHost()
+    {
+        SignIn();
+        Dispose();
+        // Console is shared by every test, so it must no longer point at this instance's log, and
+        // the host must not keep the port.
+        Assert.Same(originalOut, Console.Out);
+        Assert.Equal(CommunicationState.Closed, host.State);
+    }
 }
